When a group contains another group, picking inside groups stops at the inner group and returns it whole, so its individual elements can never be selected. Callers should be able to opt in to picking through every nesting level. Existing callers must keep today's one-level behaviour.

On a click, the handler builds a flat collection from the active set and hit-tests that. The flattening is one level deep: a top-level group gives way to its members, but a member that is itself a group goes in as a single element. Since the hit test only chooses among the collected elements, nothing inside an inner group is ever a candidate. The limit comes from how the candidates are gathered, so that is the place to extend.

Always flattening fully would be simpler, but it changes what a click returns. GroupAction constructs this inputer with only the document editor and awaits its result, and it probably relies on receiving an inner group as one unit. I therefore want a public boolean property, ExpandNestedGroups, that is false unless set. A property leaves the constructor and Execute signatures alone. When it is on, top-level groups go to a small recursive helper; when it is off, the existing branch runs as it does now. Nesting has no fixed depth, so recursion fits better than a second inner loop.

Take an active set of line A followed by group G1, which holds B and group G2, which in turn holds C and D. Today the candidates are A, B, G2, so a click on C can at best give G2. With the property on they are A, B, C, D and the click can give C. With it off they remain A, B, G2.

Order matters because the click selection treats later elements as being on top. The helper walks members in sequence and descends at the point where it meets a group, so each inner element takes its group's place. An empty inner group adds nothing. A group that contained itself would recurse forever; the document model probably rules that out, but it is worth checking. Tests should pin both settings on the example above, three levels of nesting, and overlapping elements from different depths. The comments describing one-level flattening also need to mention the property.

@@ -3,6 +3,7 @@
  * by their direct members before the hit test, so a click returns a member element rather than the
  * group. Execute awaits until a click hits something or Enter or Space is pressed, then returns
  * the element and option, or null when cancelled.
+ * With ExpandNestedGroups set, groups inside groups are replaced by their members as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,20 @@
         {
             lcDocument = docEditor.DocRt.Document;
 
+        }
+
+        // When set, a click looks through every level of nested groups. Off by default.
+        public bool ExpandNestedGroups { get; set; }
+
+        private void AddNestedMembers(LcGroup elegroup, ElementCollection target)
+        {
+            for (int i = 0; i < elegroup.Elements.Count; i++)
+            {
+                if (elegroup.Elements[i] is LcGroup)
+                    AddNestedMembers((LcGroup)elegroup.Elements[i], target);
+                else
+                    target.Add(elegroup.Elements[i]);
+            }
         }
 
         public async Task<InputResult> Execute(string prompt)
@@ -56,15 +71,19 @@
             inputp = vportRt.PointerMovedWorldPosition;
             var hitPoint = vportRt.PointerMovedWorldPosition;
 
-            // Flattening is one level deep: a group nested inside a group is added as a single
-            // element. Order is kept, with members taking their group's place, so the
+            // Flattening is one level deep unless ExpandNestedGroups is set; without it a nested
+            // group is a single element. Order is kept, with members taking their group's place, so the
             // later-is-on-top order used by ElementsClickSelect still holds.
             ElementCollection AssistantElements = new ElementCollection();
             var elements = new ElementCollection();//虚拟世界中包含组的集合
             elements = vportRt.ActiveElementSet.Elements;
             for (int i=0;i<elements.Count;i++)
             {
-                if (elements[i] is LcGroup)
+                if (ExpandNestedGroups && elements[i] is LcGroup)
+                {
+                    AddNestedMembers((LcGroup)elements[i], AssistantElements);
+                }
+                else if (elements[i] is LcGroup)
                 {
                     var elegroup = (LcGroup)elements[i];
                     for (int j =0;j< elegroup.Elements.Count;j++)
